Loading a minimap file is not all-or-nothing. Records go into the shared minimap data as they are read, so a truncated file or a bad number partway through leaves some maps loaded, one half-filled, and the file still open. Loading again after such a failure then appends the same portals, monsters, NPCs and destination points a second time. A load that fails should leave the shared minimap data exactly as it was and release the file, with the same exception still reaching the caller. Successful loads must give the same result as today, and the individual block loaders must keep working on their own.

LoadMiniMapInfo currently treats MemMiniMapInfo, the dictionary held by the CMapDataManager singleton, as its working area. As soon as it has a map ID it creates an entry there if none exists, then fills MapSize, ID, NextID and Satiety in place. The portal, monster, NPC and destination loaders do the same, each adding every item to the shared entry's list as it comes off the stream. There is no point at which the file is known to be good before the rest of the program can find its contents.

That would be harmless if reading could not fail, but it can fail in several places. BinaryReader throws when the stream ends early. The NextID field is split on commas and each piece goes through int.Parse, which the comment there already says rejects an empty piece. Destination zone IDs are stored as strings and probably have the same weakness. Any of these exceptions leaves the method with everything read so far already published.

Take a file with two records. Map 101 is sound and has three portals; map 102 has an empty NextID string. Under the present lines, 101 is stored in full, then an entry for 102 is created, its size and ID are set, and NextID becomes a one-element array. Then int.Parse of the empty string throws FormatException. The dictionary now holds 101 complete and 102 with a size, a NextID of {0} and no portals at all. To any later lookup 102 looks like a real map, and nothing marks it as broken.

The damage grows on a second attempt. Suppose the file is repaired and loaded again in the same session. Because 101 already has an entry, the code reuses it and appends, so its three portals become six. The append rule is deliberate for a repeated map ID, so the loader has no way to tell a retry from a legitimate repeat. The real fault is that the failed attempt left something behind, and that is what I want to remove.

The file handle has the same problem. BR.Close, FS.Dispose and FS.Close sit after the loops, so an exception skips all three and the stream stays open until the finalizer gets to it. A FileStream opened with just a path and a mode shares the file for reading only, so replacing the broken file could be blocked while that handle lives. Nested using blocks around the stream and the reader close both on every way out.

My approach is to read the whole file into a private dictionary of MiniMapInfo and touch the shared one only after the last record has been read. LoadMiniMapInfo then has three steps: open the file, read every record into the staging dictionary, and merge. The loops move into their own method, ReadMapRecords, which keeps the continent, zone and chunk nesting as it is. The file layout and the order of the five block readers do not change, because the format on disk is fixed.

I considered catching the exception and undoing the writes instead. That would mean remembering which entries are new, and for existing ones the old size, ID, NextID and Satiety plus the length of four lists. It is more state than staging needs, and it still exposes unfinished data while the load runs. Clearing the dictionary before each load is simpler, but it would throw away maps that came from an earlier load, and the existing comment about reusing entries says those are meant to be kept.

The merge has to reproduce today's rule for an ID that is already present. If the shared dictionary has no entry, the staged object goes in as it is. If it has one, size, ID, NextID and Satiety are overwritten and the four lists are appended to, in file order. I keep the existing object rather than swapping in the staged one, since other code may hold a reference to it. The same rule applies inside staging, so an ID that occurs twice in one file still ends up as one entry with both sets of items.

The block loaders are public, so their signatures and behaviour stay. LoadPortal, LoadMonsterInfo, LoadNpcInfo and LoadDestWayPointInfo still take a reader and a map ID, still create the shared entry when it is missing, and still add to it directly. Each now hands the actual reading to a private counterpart that takes the MiniMapInfo to fill, and the file load calls those counterparts with staged entries. This also folds the four identical create-if-missing blocks into one helper, GetOrAddMapInfo. LoadDungeonIn never uses its map ID for storage, so the file load keeps calling it as before.

A direct call to one of those public loaders that fails midway still leaves the items it had already added. I leave that alone: a caller passing its own reader is working on a single block, and the all-or-nothing promise belongs to the whole-file load.

The check for a null BR goes away. A constructor call with new either returns an object or throws, so that branch can never run, and it makes no sense inside a using statement. CMapDataManager compares the result of LoadMiniMapInfo with false; that still compiles and still sees true after a good load. Failures keep arriving as exceptions. I do not turn them into a false return, because that would hide a FormatException or a missing file that currently surfaces.

Going back to the example, with the new lines map 101 is read into staging, then 102 throws the same FormatException from the same int.Parse. The using blocks close the file, the merge is never reached, and the shared dictionary has neither map. Loading the repaired file then gives 101 its three portals. For a good file where 101 already exists with two portals and the file brings three more, the result is five, both before and after the change.

One more case deserves a clear statement. Loading the same good file twice still doubles the lists, because that is the present append rule and not the result of a failure. Changing it would alter what a successful load yields, so it stays. The merge itself only copies references and values that have already been parsed, so no malformed input can stop it halfway. The cost is one temporary dictionary per load, and new maps are moved across without being copied.

Tests should pin down four things. A file whose second record has an empty NextID must throw FormatException and leave the dictionary's count and its existing entries unchanged. A truncated file must do the same with EndOfStreamException, and the file must be deletable straight afterwards. A load over an existing ID must overwrite the scalar fields and append to all four lists on the same object. Finally, a direct LoadPortal call for an unknown map ID must still create the entry.

@@ -4,8 +4,11 @@
  * the size, ID, linked IDs and satiety, then passes the same BinaryReader to the portal, dungeon,
  * monster, NPC and destination readers in a fixed order. Each reader consumes its own
  * count-prefixed block, so the order of the calls must match the file layout exactly.
+ * The records are staged in a private dictionary and merged into MemMiniMapInfo only after the
+ * whole file has been read, so a load that throws leaves MemMiniMapInfo as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,92 +26,153 @@
         /// <summary> 파일 읽기 </summary>
         public bool LoadMiniMapInfo(string name_, string path_)
         {
+            // Everything is read into this dictionary first. If a read or a parse throws, the
+            // exception leaves this method before MemMiniMapInfo has been touched.
+            Dictionary<UInt32, MiniMapInfo> _Staged = new Dictionary<UInt32, MiniMapInfo>();
+
             // The file path is path_ + name_ + ".bytes", so path_ must end with a separator.
             // FileMode.Open throws if the file does not exist.
-            FileStream FS = new FileStream(path_ + name_ + ".bytes", FileMode.Open);
-            BinaryReader BR = new BinaryReader(FS);
-
-            if (null == BR)
-            {
-                return false;
-            }
-
+            using (FileStream FS = new FileStream(path_ + name_ + ".bytes", FileMode.Open))
+            using (BinaryReader BR = new BinaryReader(FS))
+            {
+                ReadMapRecords(BR, _Staged);
+            }
+
+            foreach (KeyValuePair<UInt32, MiniMapInfo> _Pair in _Staged)
+            {
+                MergeMapInfo(_Pair.Key, _Pair.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary> 맵 레코드 전체 읽기 </summary>
+        private void ReadMapRecords(BinaryReader br_, Dictionary<UInt32, MiniMapInfo> staged_)
+        {
             // The layout is count-prefixed at every level: an int32 continent count, then an int32
             // zone count for each continent, then an int32 chunk count for each zone.
-            int _ContinentSize = BR.ReadInt32();
+            int _ContinentSize = br_.ReadInt32();
 
             for (int _ContinentCount = 0; _ContinentCount < _ContinentSize; _ContinentCount++)
             {
-                int   _ZoneSize      = BR.ReadInt32();
+                int   _ZoneSize      = br_.ReadInt32();
 
                 for (int _ZoneCount = 0; _ZoneCount < _ZoneSize; _ZoneCount++)
                 {
                    
-                    int   _ChunkSize     = BR.ReadInt32();
+                    int   _ChunkSize     = br_.ReadInt32();
 
                     for (int _ChunkCount = 0; _ChunkCount < _ChunkSize; _ChunkCount++)
                     {
                         // Each chunk record starts with its map ID, read as an unsigned 32-bit
                         // value.
-                        UInt32 _MapID = BR.ReadUInt32();
-
-                        // A repeated map ID reuses its existing entry. Size, ID, NextID and
-                        // Satiety are overwritten, while the portal, monster, NPC and destination
-                        // lists are appended to.
-                        if (CMapDataManager.GetInstance.MemMiniMapInfo.ContainsKey(_MapID) == false)
+                        UInt32 _MapID = br_.ReadUInt32();
+
+                        // A map ID repeated within the file reuses its staged entry. Size, ID,
+                        // NextID and Satiety are overwritten, while the portal, monster, NPC and
+                        // destination lists are appended to.
+                        MiniMapInfo _Info;
+
+                        if (staged_.TryGetValue(_MapID, out _Info) == false)
                         {
-                            CMapDataManager.GetInstance.MemMiniMapInfo[_MapID] = new MiniMapInfo();
+                            _Info = new MiniMapInfo();
+                            staged_[_MapID] = _Info;
                         }
 
-                        CMapDataManager.GetInstance.MemMiniMapInfo[_MapID].MapSize.x = BR.ReadSingle();
-                        CMapDataManager.GetInstance.MemMiniMapInfo[_MapID].MapSize.y = BR.ReadSingle();
-                        CMapDataManager.GetInstance.MemMiniMapInfo[_MapID].ID = _MapID;
+                        _Info.MapSize.x = br_.ReadSingle();
+                        _Info.MapSize.y = br_.ReadSingle();
+                        _Info.ID = _MapID;
 
                         // ReadString reads a length-prefixed string. Here it holds comma-separated
                         // integers; for example, "3,7" gives NextID {3, 7}.
-                        String _NextID = BR.ReadString();
+                        String _NextID = br_.ReadString();
 
                         String[] _Num = _NextID.Split(',');
 
-                        CMapDataManager.GetInstance.MemMiniMapInfo[_MapID].NextID = new int[_Num.Length];
+                        _Info.NextID = new int[_Num.Length];
 
                         for (int i = 0; i < _Num.Length; i++) 
                         {
                             // An empty field splits into one empty piece, which int.Parse rejects
                             // with an exception, as it does any non-integer piece.
-                            CMapDataManager.GetInstance.MemMiniMapInfo[_MapID].NextID[i] = int.Parse(_Num[i]);
+                            _Info.NextID[i] = int.Parse(_Num[i]);
                         }
     
 
-                        CMapDataManager.GetInstance.MemMiniMapInfo[_MapID].Satiety = BR.ReadSingle();
+                        _Info.Satiety = br_.ReadSingle();
                         // These five readers must run in this order because each one consumes the
                         // next block of the stream. Swapping any two would misalign every later
                         // read.
-                        LoadPortal(BR, _MapID);
-                        LoadDungeonIn(BR, _MapID);
-                        LoadMonsterInfo(BR, _MapID);
-                        LoadNpcInfo(BR, _MapID);
-                        LoadDestWayPointInfo(BR, _MapID);
+                        ReadPortal(br_, _Info);
+                        LoadDungeonIn(br_, _MapID);
+                        ReadMonsterInfo(br_, _Info);
+                        ReadNpcInfo(br_, _Info);
+                        ReadDestWayPointInfo(br_, _Info);
                     }
                 }
             }
-
-            BR.Close();
-            FS.Dispose();
-            FS.Close();
-            return true;
+        }
+
+        /// <summary> 읽은 맵 정보를 공유 데이터에 병합 </summary>
+        private void MergeMapInfo(UInt32 mapID_, MiniMapInfo staged_)
+        {
+            if (CMapDataManager.GetInstance.MemMiniMapInfo.ContainsKey(mapID_) == false)
+            {
+                CMapDataManager.GetInstance.MemMiniMapInfo[mapID_] = staged_;
+                return;
+            }
+
+            // A map that is already loaded keeps its entry. Size, ID, NextID and Satiety are
+            // overwritten, while the four lists are appended to in file order.
+            MiniMapInfo _Info = CMapDataManager.GetInstance.MemMiniMapInfo[mapID_];
+
+            _Info.MapSize = staged_.MapSize;
+            _Info.ID      = staged_.ID;
+            _Info.NextID  = staged_.NextID;
+            _Info.Satiety = staged_.Satiety;
+
+            foreach (PortalData _Portal in staged_.Portal)
+            {
+                _Info.Portal.Add(_Portal);
+            }
+
+            foreach (MonsterMapInfoData _Monster in staged_.Monster)
+            {
+                _Info.Monster.Add(_Monster);
+            }
+
+            foreach (NpcInfoData _Npc in staged_.Npc)
+            {
+                _Info.Npc.Add(_Npc);
+            }
+
+            foreach (DestWayPointData _DestPoint in staged_.DestPoint)
+            {
+                _Info.DestPoint.Add(_DestPoint);
+            }
+        }
+
+        /// <summary> 공유 맵 정보 가져오기 (없으면 생성) </summary>
+        private MiniMapInfo GetOrAddMapInfo(UInt32 mapID_)
+        {
+            if (CMapDataManager.GetInstance.MemMiniMapInfo.ContainsKey(mapID_) == false)
+            {
+                CMapDataManager.GetInstance.MemMiniMapInfo[mapID_] = new MiniMapInfo();
+            }
+
+            return CMapDataManager.GetInstance.MemMiniMapInfo[mapID_];
         }
 
         /// <summary> 포탈 정보 불러오기 </summary>
         public void LoadPortal(BinaryReader br_, UInt32 mapID_)
         {
-            // The entry is created here if needed, so the method also works when called on its
-            // own.
-            if (CMapDataManager.GetInstance.MemMiniMapInfo.ContainsKey(mapID_) == false)
-            {
-                CMapDataManager.GetInstance.MemMiniMapInfo[mapID_] = new MiniMapInfo();
-            }
-
+            // The public block loaders write straight to MemMiniMapInfo and create the entry if
+            // needed, so each of them also works when called on its own.
+            ReadPortal(br_, GetOrAddMapInfo(mapID_));
+        }
+
+        private void ReadPortal(BinaryReader br_, MiniMapInfo info_)
+        {
             // Portal block: an int32 count, then for each portal a name, ID, zone, next zone,
             // range, position, rotation, scale and level.
             int iPortalCount = br_.ReadInt32();
@@ -137,7 +201,7 @@
                 ptmp.Scale.z = br_.ReadSingle();
                 ptmp.Lv      = br_.ReadInt32();
 
-                CMapDataManager.GetInstance.MemMiniMapInfo[mapID_].Portal.Add(ptmp);
+                info_.Portal.Add(ptmp);
             }
         }
 
@@ -152,11 +216,11 @@
         /// <summary> 몬스터 정보 불러오기 </summary>
         public void LoadMonsterInfo(BinaryReader br_, UInt32 mapID_)
         {
-            if (CMapDataManager.GetInstance.MemMiniMapInfo.ContainsKey(mapID_) == false)
-            {
-                CMapDataManager.GetInstance.MemMiniMapInfo[mapID_] = new MiniMapInfo();
-            }
-
+            ReadMonsterInfo(br_, GetOrAddMapInfo(mapID_));
+        }
+
+        private void ReadMonsterInfo(BinaryReader br_, MiniMapInfo info_)
+        {
             // Monster block: an int32 count, then for each monster three ints, a name, a type and
             // a position.
             int iMonsterCount = br_.ReadInt32();
@@ -176,18 +240,18 @@
                 mtmp.Position.y  = br_.ReadSingle();
                 mtmp.Position.z  = br_.ReadSingle();
 
-                CMapDataManager.GetInstance.MemMiniMapInfo[mapID_].Monster.Add(mtmp);
+                info_.Monster.Add(mtmp);
             }
         }
 
         /// <summary> NPC 정보 불러오기 </summary>
         public void LoadNpcInfo(BinaryReader br_, UInt32 mapID_)
         {
-            if (CMapDataManager.GetInstance.MemMiniMapInfo.ContainsKey(mapID_) == false)
-            {
-                CMapDataManager.GetInstance.MemMiniMapInfo[mapID_] = new MiniMapInfo();
-            }
-
+            ReadNpcInfo(br_, GetOrAddMapInfo(mapID_));
+        }
+
+        private void ReadNpcInfo(BinaryReader br_, MiniMapInfo info_)
+        {
             // Each NPC entry holds IDs, name, type, object name, position, rotation, scale,
             // forward, two talk strings, a back position and rotation, and two sound names.
             int iNpcCount = br_.ReadInt32();
@@ -245,18 +309,18 @@
                 ntmp.Talk[0] = _TabelData.MemTalk00;
                 ntmp.Talk[1] = _TabelData.MemTalk01;
 
-                CMapDataManager.GetInstance.MemMiniMapInfo[mapID_].Npc.Add(ntmp);
+                info_.Npc.Add(ntmp);
             }
         }
 
         /// <summary> 도착 지점 정보 불러오기 </summary>
         public void LoadDestWayPointInfo(BinaryReader br_, UInt32 mapID_)
         {
-            if (CMapDataManager.GetInstance.MemMiniMapInfo.ContainsKey(mapID_) == false)
-            {
-                CMapDataManager.GetInstance.MemMiniMapInfo[mapID_] = new MiniMapInfo();
-            }
-
+            ReadDestWayPointInfo(br_, GetOrAddMapInfo(mapID_));
+        }
+
+        private void ReadDestWayPointInfo(BinaryReader br_, MiniMapInfo info_)
+        {
             // Destination block: an int32 count, then for each point an int32 ID, a zone ID stored
             // as a decimal string, a position, and four floats for the start angle, angle range,
             // and minimum and maximum distance.
@@ -280,7 +344,7 @@
                 dtmp.MemDistanceMax = br_.ReadSingle();
 
 
-                CMapDataManager.GetInstance.MemMiniMapInfo[mapID_].DestPoint.Add(dtmp);
+                info_.DestPoint.Add(dtmp);
             }
         }
 
